The test browser drops multiline text boxes. ASP.NET renders them as textarea elements, and Post collects only inputs and selects, so a postback silently loses any text the page already holds in one. Tests also have no way to read what a text box currently contains after a postback. Post should send textarea contents the way a real browser does, and tests should be able to read a text box's value by id.

Post rebuilds the form by scraping the last HTML. It takes every named input tag except submits and unticked checkboxes and radios, and it takes every select with an option that has a value, using its chosen or first such option. Nothing looks at textarea elements. A multiline TextBox renders as a textarea whose content, not a value attribute, is its value. When a test posts back a page with such a box, the field is missing from the form, so the server sees the box as emptied. A caller can pass the text in values, and FullName will find the rendered name through its name-ending regex. An untouched textarea, though, simply disappears. The readers have a matching gap: Options, Selected, Grid, Label and Has cover selects, tables, spans and presence, but nothing returns a text box's value.

I will scrape textareas in Post beside the select loop, using the same style of regex with name captured first and content second, under Singleline so multi-line text matches. The scraped value goes in before __EVENTTARGET and the caller's values are set, so the existing override order still holds. I also want a public Text(id) reader. It first tries an input whose id ends in the given text and returns its decoded value attribute through Attr, giving an empty string when the attribute is absent, as Post does. Failing that, it tries a textarea and returns its content. It returns null when neither is rendered, which matches Label's contract.

One subtlety applies to both paths. Browsers ignore a single newline directly after the opening textarea tag, and ASP.NET probably writes one there. I put that rule in one small static helper that strips a leading "\r\n" or "\n" from the raw text before HtmlDecode, so Post and Text cannot disagree. I strip before decoding so that an encoded newline the page really means to keep is not lost. Only one newline is dropped, so a second blank line survives as content.

Here is an example. Take `<textarea name="ctl00$txtremarks" rows="2" id="txtremarks">` followed by "\r\nGood &amp; fair" and the closing tag. Under the present code, Post sends no ctl00$txtremarks field at all. Under the new code, it sends "Good & fair", and Text("txtremarks") returns the same string. Now take `<input name="x$txtUserName" type="text" value="admin" id="txtUserName" />`. Text("txtUserName") returns "admin", and Post treats that input exactly as before.

No existing caller changes behaviour. Pages without textareas post the same fields in the same way, and no existing member's signature is touched. Tests should pin down four things: an untouched multiline box keeps its text across a postback, a value passed by the caller still overrides the scraped text, the leading newline is not echoed back, and Text returns null for an id that is not rendered.

@@ -78,6 +78,9 @@
             if (first.Success)
                 fields[select.Groups[1].Value] = WebUtility.HtmlDecode((chosen.Success ? chosen : first).Groups[1].Value);
         }
+        // A multiline text box renders as a textarea whose content is its value.
+        foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            fields[area.Groups[1].Value] = AreaText(area.Groups[2].Value);
         // Set after the scraped fields and before the caller's values, so values can still
         // override it.
         fields["__EVENTTARGET"] = eventTarget == null ? "" : FullName(eventTarget, fields);
@@ -130,6 +133,27 @@
         return span.Success ? WebUtility.HtmlDecode(span.Groups[1].Value) : null;
     }
 
+    /// <summary>
+    /// The value of a text box by id: the value attribute of an input, or the text of a textarea
+    /// (a multiline TextBox); null when neither is rendered.
+    /// </summary>
+    public string Text(string id)
+    {
+        var input = Regex.Match(Html, $"<input[^>]*id=\"[^\"]*{id}\"[^>]*>");
+        if (input.Success)
+            return WebUtility.HtmlDecode(Attr(input.Value, "value") ?? "");
+        var area = Regex.Match(Html, $"<textarea[^>]*id=\"[^\"]*{id}\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        return area.Success ? AreaText(area.Groups[1].Value) : null;
+    }
+
+    static string AreaText(string raw)
+    {
+        // Browsers ignore one newline right after the opening tag, which ASP.NET may write
+        // there, so the value starts at the next character.
+        raw = raw.StartsWith("\r\n") ? raw[2..] : raw.StartsWith("\n") ? raw[1..] : raw;
+        return WebUtility.HtmlDecode(raw);
+    }
+
     public bool Has(string id) => Regex.IsMatch(Html, $"id=\"[^\"]*{id}\"");
 
     static string Attr(string tag, string name)
